Taking out an item looks abrupt. When a new item is selected, the hands rig that was hidden simply appears, fully in place, from one frame to the next, so switching between quick slots reads as a visual glitch. We want hands that were hidden to come up into view from below, over a short moment, with each kind of held item able to have its own timing and starting pose. Hands already on screen must not drop and come up again. Input must keep working meanwhile, and switching away midway must never leave a rig out of place.

Today ItemWasSelected stores the item, activates the rig's game object and runs the two hooks. Nothing in it touches the rig's pose, so a hidden rig is at its final position in the very first frame it is drawn. That is the whole cause of the abrupt look: showing is a plain on/off switch, with no notion of the hands being on their way up.

The base class is the right home for this. It owns the moment the rig becomes visible and the moment it goes away, and PlayerEquipmentController drives the current controller through ItemWasSelected, EnableController and DisableController. Doing it in each derived controller would repeat the same start and cleanup logic, and the two ends have to agree with each other, which is easiest when one class holds both.

I drive the motion with a coroutine on the controller and not through ManualUpdate. ManualUpdate is a virtual that derived controllers override, ConstructionItemController among them, and an override that does not call the base would leave its hands stuck below the view. A coroutine needs no cooperation from the subclasses. It advances by Time.deltaTime, so it follows the time scale, and a game paused that way holds the hands where they are.

The raise should happen only when the rig really was hidden. ItemWasSelected can be called again while the hands are up, and dropping a visible rig just to lift it again would be a new glitch in place of the old one. So I read activeSelf before the object is activated and remember the answer. A second selection during a raise sees an active rig and simply lets the running raise finish.

Where in ItemWasSelected the raise begins matters too. The hooks OnControllerEnable and OnItemWasSelected run against a rig in its ordinary pose at present, and some of them probably place a held object in it. I start the raise after both, so their setup finds the same pose as before. All of this happens within one call, so the rig is not drawn at rest in between. The consequence for callers is that the rig is already lowered when ItemWasSelected returns.

Starting last brings one corner case: a hook could in principle cause the rig to be hidden again before the raise begins. The start therefore checks that the rig is still active. It also checks that the controller's own game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one. In either case the method returns and the pose is left alone, which is what happens today.

The rest pose is captured when a raise begins, not once in Initialize. Rigs may be shared between controllers, and other code may legitimately move one between selections, so a pose remembered from start-up could be stale. The danger with late capture is recording a half-raised pose as the rest pose. To prevent that, starting a raise first ends any earlier one, which restores the pose that one had recorded. That also covers a coroutine Unity stopped on its own because the controller's object was deactivated: its handle is still set, so the next start or disable puts the rig back.

DisableController needs the matching cleanup. If the player switches away midway, the rig has to return to rest, or the next raise would begin from a lowered position and the hands would sink a little further with each fast switch. I do this before OnControllerDisable, so that hook also meets the rig in its normal pose. When no raise is running the cleanup does nothing at all, so a pose set by something else, such as aiming, is not overwritten on the way out.

The numbers are a quarter of a second, 0.3 units below rest and a 20 degree tilt around the rig's X axis. The remaining distance is squared, so the hands move quickly at first and settle gently. These are protected virtual properties, in keeping with how this class already lets subclasses vary behaviour, so a heavy weapon can come up slower and a controller that wants the old look can return a duration of zero. The offset is in the parent's local units, so a scaled parent would change how far it appears to travel.

Take a hidden rig resting at local position (0, 0, 0) with no rotation. Under the present code, selecting an item shows it at y = 0 straight away. With the raise it is at y = -0.3 and tilted 20 degrees when the call returns. After 0.125 seconds half the time is left, which squares to 0.25, giving y = -0.075 and a 5 degree tilt. At 0.25 seconds it is exactly at rest and the handle is cleared. A single long frame of 0.4 seconds is clamped and also ends at rest, with no overshoot.

Now take the same rig with a switch after 0.1 seconds. The share left is 0.6, squared 0.36, so the hands are at y = -0.108 with a tilt of 7.2 degrees. DisableController puts them back to y = 0 and no tilt before its hook runs, and the next selection again starts from y = -0.3. Without that restoration the next raise would take -0.108 as its rest height and begin at -0.408.

Input is deliberately not held back. The attack and reload methods are overridden in the derived controllers, and blocking them for a quarter of a second would change how combat feels, which is a separate decision. What remains to be checked is whether anything else writes the rig root's local position every frame, aiming or view sway for instance, since it would compete with the raise while that lasts.

Tests should pin down the lowered pose right after selecting on a hidden rig, the exact rest pose once the duration has passed, and the untouched pose when the rig was already visible. The most valuable one disables and reselects several times in the middle of a raise and asserts that the rest pose has not drifted. A controller with a zero duration should show its hands in place immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -15,9 +16,37 @@
         public GameManager GameManager { get; private set; }
         public BaseHandsController HandsController { get; private set; }
 
+        private Coroutine _raiseRoutine;
+        private Vector3 _restPosition;
+        private Quaternion _restRotation;
+
         protected PlayerViewController Player
         {
             get { return GameManager.LevelManager.Player; }
+        }
+
+        /// <summary>
+        /// Seconds the hands rig takes to come up into view; zero shows it in place at once.
+        /// </summary>
+        protected virtual float RaiseDuration
+        {
+            get { return 0.25f; }
+        }
+
+        /// <summary>
+        /// Start of the raise, as an offset from the rest position in the space of the rig's parent.
+        /// </summary>
+        protected virtual Vector3 LoweredOffset
+        {
+            get { return new Vector3(0f, -0.3f, 0f); }
+        }
+
+        /// <summary>
+        /// Tilt at the start of the raise, in degrees around the rig's own X axis.
+        /// </summary>
+        protected virtual float LoweredTilt
+        {
+            get { return 20f; }
         }
 
         protected Camera PlayerCamera
@@ -34,9 +63,11 @@
 
         /// <summary>
         /// Shows the hands rig and takes the item; null means nothing in hand.
+        /// A rig that was hidden comes up from below, one already shown stays where it is.
         /// </summary>
         public void ItemWasSelected(ItemHolder itemHolder)
         {
+            var handsWereHidden = !HandsController.gameObject.activeSelf;
             SelectedItem = itemHolder;
             HandsController.gameObject.SetActive(true);
             OnControllerEnable();
@@ -44,13 +75,19 @@
             {
                 OnItemWasSelected(itemHolder);
             }
-        }
-
-        /// <summary>
-        /// Hides the hands rig and destroys the object held in it.
+            // Last, so that the hooks above still find the rig in its rest pose.
+            if (handsWereHidden)
+            {
+                StartRaisingHands();
+            }
+        }
+
+        /// <summary>
+        /// Puts the hands rig back to rest, hides it and destroys the object held in it.
         /// </summary>
         public void DisableController()
         {
+            StopRaisingHands();
             OnControllerDisable();
             if (HandsController.InstantiatedWeapon != null)
             {
@@ -78,6 +115,58 @@
             }
         }
 
+        private void StartRaisingHands()
+        {
+            if (RaiseDuration <= 0f || !gameObject.activeInHierarchy || !HandsController.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // An unfinished raise must not leave its lowered pose behind as the rest pose.
+            StopRaisingHands();
+            var hands = HandsController.gameObject.transform;
+            _restPosition = hands.localPosition;
+            _restRotation = hands.localRotation;
+            SetHandsLowered(1f);
+            _raiseRoutine = StartCoroutine(RaiseHands());
+        }
+
+        private void StopRaisingHands()
+        {
+            if (_raiseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_raiseRoutine);
+            _raiseRoutine = null;
+            SetHandsLowered(0f);
+        }
+
+        private IEnumerator RaiseHands()
+        {
+            var duration = RaiseDuration;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                var left = 1f - Mathf.Clamp01(elapsed / duration);
+                SetHandsLowered(left * left);
+            }
+            _raiseRoutine = null;
+        }
+
+        /// <summary>
+        /// Poses the rig between rest (0) and fully lowered (1).
+        /// </summary>
+        private void SetHandsLowered(float share)
+        {
+            var hands = HandsController.gameObject.transform;
+            hands.localPosition = _restPosition + LoweredOffset * share;
+            hands.localRotation = _restRotation * Quaternion.Euler(LoweredTilt * share, 0f, 0f);
+        }
+
         protected virtual void OnControllerInitialize()
         {
         }
